The three area sales print layouts (by item class, by day and totals only) are meant to look alike in their area code, area name and sales amount columns, yet each layout spells those columns out in full for itself. Changing a width or heading means making the same change three times, and a missed one leaves the reports quietly inconsistent. The common columns should be described once, so that one change reaches all three layouts. What each layout returns today must stay exactly the same, including column order and positions, and every call must still give callers fresh objects.

The three layout classes each return a list of PrintGridColumnDTO entries from Get. In every one of them the first two entries are branch_clsno and branch_clsname, and the last is so_amt. Each class writes those entries out as complete object initialisers, ten properties apiece, so the same description of the same column stands in the file three times over.

The code already admits the cost. A comment inside the by-day list says that its area entries match those in the other two layouts, and that a change meant for all three has to be made in each class separately. That is a rule kept by memory alone. Nothing fails to compile and nothing throws when somebody forgets one of the copies; the printed reports simply stop matching.

A concrete case shows it. Suppose the area name column needs to go from 196 to 220. Under the present lines, changing the by-class entry gives 220 there, while the by-day and totals layouts go on returning 196 until the same number is typed into each of them. With the column described once, setting 220 in that one place gives 220 from all three Get methods.

I want the shared columns to live in one small static class next to the layouts, RptAreaSaleQueryColumns, with one method per column: AreaCode, AreaName and SaleAmount. Each layout keeps its own list initialiser and calls these methods where the full entries stand now. The columns that belong to a single layout, such as item_clsno, stay written out in their own class, because there is nothing to share about them.

The obvious alternative is a base class that builds the whole list and lets each layout supply the middle part. I decide against it. It would hide the order of the columns behind an overridable member, and it would change the inheritance of three public classes. With plain calls inside the list, a reader still sees the complete sequence of columns in one glance at Get.

Another option is a general factory taking field, title, width, position, alignment and formatter as arguments. That would shorten the file more, but it swaps named properties for a row of positional values, and a call with two numbers and four strings is easy to get wrong. It also would not solve the actual problem, since 109 and 196 would still be repeated in every layout. The thing worth sharing is the column itself, not the act of constructing one.

The area columns take no arguments, because they are the same everywhere: branch_clsno is 109 wide at orderIndex 0, branch_clsname is 196 wide at orderIndex 1, and both are left aligned with an empty formatter. The amount column is different in one respect. Its orderIndex is 4 in the by-class and by-day layouts and 2 in the totals layout, while its title, width of 80, right alignment and qty formatter agree in all three. So SaleAmount takes the position from the caller and fixes the rest.

The by-day value of 4 deserves a thought. That layout adds only oper_date to the shared columns, so a position of 3 would look more natural, and the 4 is probably carried over from the by-class list. A gap in the numbering most likely does no harm if the consumer merely sorts on it, but I would have to check that, and a saved column arrangement could conceivably depend on the number. I keep 4 and pass it explicitly, so the value remains in plain view in the by-day class.

Object identity is the edge case that matters most. Today every Get call runs its initialisers again, so a caller that alters a returned column, by hiding it for instance, affects nobody else. Holding the shared columns in static fields would break that: a change made through one layout would show up in the other two and in every later call. For that reason the shared class has methods that construct a new PrintGridColumnDTO each time, and it keeps no fields at all.

Visibility is the next point. The shared class is internal, since only the layouts in this assembly have any use for it, and it does not implement IPrintSettings. If the program finds layouts by looking for that interface, which is probably so, the helper will not be taken for a fourth one. The names of the three public classes and the signature of Get stay as they are, so nothing on the calling side has to change.

The position parameter is an int. The property is assigned integer literals now, and orderIndex is almost certainly an int or something an int converts to, but its declaration lives with the DTO, so the build is what confirms it. Inside the initialiser, the left side of orderIndex = orderIndex names the property and the right side names the parameter. C# resolves that without ambiguity, and I prefer it to inventing a second name for the same idea.

Several comments become untrue and have to move with the code. The file header says each class builds its own list so that editing one layout does not change the others, which is now the reverse of the intent for the common columns. The by-day remark about changing each class separately goes away with the need for it. The note that entries share temp_no -1, hidden false, halign center and sum "0" belongs with the shared columns, and the summary of the totals layout can say where its columns come from.

For the totals layout the result can be worked through by hand. The present lines give branch_clsno at 0 with width 109, branch_clsname at 1 with width 196, and so_amt at 2 with width 80 and formatter qty. The new lines call AreaCode, AreaName and SaleAmount(2) in that order, which yields the same three entries with the same ten property values each. For the by-class layout, SaleAmount(4) likewise yields the so_amt entry that is written out there now.

A test should pin down the full content of each list: field, title, width, orderIndex, align and formatter for every entry in sequence, with particular attention to the 4 in the by-day layout, because that is the number somebody may be tempted to tidy. A second test should call Get twice, alter the width of an area column in the first result, and check that the second result, as well as a list from another layout, still carries the expected width. That guards against anyone turning the shared methods into shared instances later.

@@ -1,7 +1,8 @@
 /*
  * Defines three IPrintSettings layouts for an area sales query, one for each grouping: by item
- * class, by day, and area totals only. Each class builds its own list of PrintGridColumnDTO
- * entries in Get, so editing one layout does not change the others. All three start with the area
+ * class, by day, and area totals only. Each class builds its list of PrintGridColumnDTO entries in
+ * Get and takes the columns common to all three from RptAreaSaleQueryColumns, so a change to one of
+ * those reaches every layout. Columns of a single layout stay in its class. All three start with the area
  * code and name columns, at widths 109 and 196, and end with the so_amt column: right aligned, 80
  * wide and tagged qty. The by-class layout adds class code and name between them, and the by-day
  * layout adds a centred oper_date column. None of the classes holds state, and each call returns a
@@ -12,6 +13,70 @@
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
+    /// <summary>
+    /// Columns common to all area sales layouts in this file. Each method builds a new object, so
+    /// layouts and callers never share a column instance.
+    /// </summary>
+    internal static class RptAreaSaleQueryColumns
+    {
+        // Every entry uses temp_no -1, hidden false, halign center and sum "0", as do the columns
+        // that belong to a single layout.
+
+        /// <summary>Area code, always the first column.</summary>
+        public static PrintGridColumnDTO AreaCode()
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = "branch_clsno",
+                title = "区域编号",
+                hidden = false,
+                width = 109,
+                orderIndex = 0,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
+
+        /// <summary>Area name, always the second column.</summary>
+        public static PrintGridColumnDTO AreaName()
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = "branch_clsname",
+                title = "区域名称",
+                hidden = false,
+                width = 196,
+                orderIndex = 1,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
+
+        /// <summary>Sales amount, the last column. Its orderIndex depends on the layout.</summary>
+        public static PrintGridColumnDTO SaleAmount(int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = "so_amt",
+                title = "销售金额",
+                hidden = false,
+                width = 80,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                sum = "0"
+            };
+        }
+    }
+
     /// <summary>
     /// Layout for area sales grouped by item class. With no fields and Get as its only member,
     /// every instance returns the same five columns.
@@ -28,36 +93,8 @@
             // so_amt column is right aligned and carries a formatter tag (qty).
             var models = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO()
-                {
-                    // Each entry in all three layouts in this file uses temp_no -1, hidden false,
-                    // halign center and sum "0". The three lists differ only in which columns they
-                    // hold and in those columns' field, title, width, orderIndex, align and
-                    // formatter.
-                    temp_no = -1,
-                    field = "branch_clsno",
-                    title = "区域编号",
-                    hidden = false,
-                    width = 109,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_clsname",
-                    title = "区域名称",
-                    hidden = false,
-                    width = 196,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                RptAreaSaleQueryColumns.AreaCode(),
+                RptAreaSaleQueryColumns.AreaName(),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -84,20 +121,7 @@
                     formatter = "",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "so_amt",
-                    title = "销售金额",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 4,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                }
-
+                RptAreaSaleQueryColumns.SaleAmount(4)
             };
             // Returns the by-class list. The class keeps no reference to it.
             return models;
@@ -120,35 +144,8 @@
             // same width, alignment and qty tag as in the other two layouts.
             var models = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO()
-                {
-                    // The area code and name entries match those in the other two layouts in
-                    // field, title, width, orderIndex and alignment. A change meant for all three
-                    // has to be made in each class separately.
-                    temp_no = -1,
-                    field = "branch_clsno",
-                    title = "区域编号",
-                    hidden = false,
-                    width = 109,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_clsname",
-                    title = "区域名称",
-                    hidden = false,
-                    width = 196,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                RptAreaSaleQueryColumns.AreaCode(),
+                RptAreaSaleQueryColumns.AreaName(),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -162,20 +159,7 @@
                     formatter = "",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "so_amt",
-                    title = "销售金额",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 4,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                }
-
+                RptAreaSaleQueryColumns.SaleAmount(4)
             };
             // Returns the by-day list to the caller, which owns it from then on.
             return models;
@@ -183,8 +167,8 @@
     }
 
     /// <summary>
-    /// Layout for area sales totals without a further breakdown. It uses only the columns shared by
-    /// all three layouts in this file.
+    /// Layout for area sales totals without a further breakdown. It adds no column of its own:
+    /// every entry comes from RptAreaSaleQueryColumns.
     /// </summary>
     public class RptAreaSaleQuerySum : IPrintSettings
     {
@@ -198,47 +182,9 @@
             // aligned, 80 wide and tagged qty, as in the other two layouts.
             var models = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO()
-                {
-                    // Each entry here shares temp_no -1, hidden false, halign center and sum "0".
-                    temp_no = -1,
-                    field = "branch_clsno",
-                    title = "区域编号",
-                    hidden = false,
-                    width = 109,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_clsname",
-                    title = "区域名称",
-                    hidden = false,
-                    width = 196,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "so_amt",
-                    title = "销售金额",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 2,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"
-                }
-
+                RptAreaSaleQueryColumns.AreaCode(),
+                RptAreaSaleQueryColumns.AreaName(),
+                RptAreaSaleQueryColumns.SaleAmount(2)
             };
             // Returns the three-column list. The class keeps no reference to it.
             return models;
